On the minimap, a player who holds the compass sees building and merchant icons on tiles that are still hidden, and those icons look exactly like the ones on tiles already visible. The map therefore cannot tell the player which places have been explored and which are only known through the compass, and that makes planning a route harder. Icons that only the compass gives away should be drawn noticeably fainter, and return to full strength once their tile is visible. Vortex and exit icons should stay at full strength, and which icons appear should not change.

The building overload of changeType first hides the icon and clears forceDisplay, then turns the icon back on depending on the building, the tile's visibility and the compass. Each building case apart from the vortex and exit ones ends the same way: activate the icon, set its sprite, call MakePixelPerfect, place it, and set forceDisplay when hasCompass is true. Nothing in those cases touches alpha, so the result on screen is the same sprite at the same strength whichever reason made it appear.

That loses information the method already has. tileVisible and hasCompass are both known as locals by the time the icon is chosen, and the blacksmith, inn and castle cases accept either one. When the first is false and the second true, the icon is there purely because of the compass. The map activates a tile's object when its tileset is visible or forceDisplay is set, so such an icon really does reach the player, and it looks just like an explored one.

Take a blacksmith on a hidden tile with the compass held. Today the icon is activated, gets map_icon_blacksmith at (0, 5, 0), and forceDisplay becomes true; its alpha is whatever the sprite already carries. With the new code it gets the same sprite, position and forceDisplay, but its alpha is 0.5. If the same tile is visible, the compass still sets forceDisplay, yet the alpha stays at the 1 set at the start of the method.

A second input is the castle on a visible tile without the compass. The condition passes through tileVisible, the sprite is map_icon_castle at (0, 9, 0), and forceDisplay stays false, both today and afterwards. The alpha is set to 1 and nothing lowers it. So the fade needs exactly one combination, compass held and tile not visible, and every other combination gives a full-strength icon.

The tempting short version is a single statement at the end that fades anything with forceDisplay set on a hidden tile. That is wrong for the vortex and exit icons, which the comment after the castle case says are always shown and always forced. They are landmarks the player gets without the compass, so fading them would tell a lie about why they are there. forceDisplay alone does not carry the reason, only the fact.

What does carry the reason is the place where hasCompass sets forceDisplay. There are six such places: the hero house, the blacksmith, the inns, the castle, a house with a trade action, and a marketplace. Putting the fade beside each of them would mean six more copies of a rule that has to stay identical. I would rather have one private method, showCompassIcon, that does the shared sequence and decides both the forcing and the fading, with each case passing only its sprite name and offset.

Inside the method I keep the order the cases use now: activation, sprite name, MakePixelPerfect, then position. MakePixelPerfect may adjust the transform as well as the size, so placing the icon after it is the safe order to preserve. The compass check comes last, and the fade sits inside it, since without the compass there is nothing to fade. The blacksmith, inn and castle conditions stay outside the method, because the hero house has no such gate: it activates its icon whatever the visibility.

The alpha also has to be able to come back. The map calls changeType on an icon again when it opens, so an icon faded on one opening may belong to a visible tile on the next. I therefore reset alpha to 1 next to the lines that hide the icon and clear forceDisplay, so each pass starts clean. Without that reset the fade would stick after exploration, which is the very confusion this is meant to clear up. It also means that an icon that never goes through the shared method starts from full strength.

Merchant icons need a little thought, because they can replace a building sprite chosen earlier in the same call. Both merchant branches run when the house has been entered or the compass is held. For a hidden tile with the compass, the second pass through the shared method writes 0.5 again, which is harmless, and several trade actions in one house simply repeat the same values. For a visible tile the alpha stays at 1 throughout. If the house has been entered and there is no compass, the merchant sprite shows without forcing, as now.

I choose 0.5 as a named constant. It should read as clearly weaker than a full icon while the sprite stays recognisable on the map; the number is a matter of taste and easy to tune in one spot. A different tint or a separate set of sprites would also separate the two states, but new sprites need atlas work, and a tint could clash with the drawings. Alpha is already the property this class animates for the hero marker, so it fits what the class does.

Two things still have to be checked in the scene. Setting alpha to 1 assumes the building icon sprite is authored fully opaque; if the prefab uses something lower, visible icons would become slightly stronger than they are now. Also, if some other part of the map fades these sprites individually, it would compete with the new value. A fade on a parent panel would probably be fine, since it should multiply with the sprite's own alpha. Neither public method changes its signature, so callers keep working as they are.

A test should pin down the four combinations of tile visibility and compass for a gated building such as the blacksmith: hidden icon with neither, alpha 1 and unforced with only visibility, alpha 0.5 and forced with only the compass, alpha 1 and forced with both. It should then call changeType twice on one icon, first hidden with the compass and then visible, and expect the alpha to return to 1. A vortex on a hidden tile with the compass held should stay at 1, and a marketplace there should be faded like any other compass find.

@@ -76,6 +76,8 @@
         bool tileVisible = this.tileset.isVisible();        
         this.icon.gameObject.SetActive(false);
         this.forceDisplay = false;
+        // The same icon is refreshed on each opening, so an earlier compass fade is undone here.
+        this.icon.alpha = 1f;
 
         Item compass = Bag.GetInventory().get(ItemLibrary.ITEM.UNIQUE_COMPASS);
         bool hasCompass = (compass != null && compass.id != ItemLibrary.ITEM.EMPTY);
@@ -86,15 +88,7 @@
             // is held.
             case EventLibrary.BUILDING.HEROHOUSE:
 
-                this.icon.gameObject.SetActive(true);
-
-                this.icon.spriteName = "map_icon_abandonedhouse";
-                this.icon.MakePixelPerfect();
-                this.icon.transform.localPosition = new Vector3(0, 5, 0);
-
-
-                if (hasCompass == true)
-                    this.forceDisplay = true;
+                this.showCompassIcon("map_icon_abandonedhouse", new Vector3(0, 5, 0), tileVisible, hasCompass);
 
                 break;
 
@@ -104,13 +98,7 @@
                 if ((compass != null && compass.id != ItemLibrary.ITEM.EMPTY) || tileVisible == true)
                 {
 
-                    this.icon.gameObject.SetActive(true);
-                    this.icon.spriteName = "map_icon_blacksmith";
-                    this.icon.MakePixelPerfect();
-                    this.icon.transform.localPosition = new Vector3(0, 5, 0);
-
-                    if (hasCompass == true)
-                        this.forceDisplay = true;
+                    this.showCompassIcon("map_icon_blacksmith", new Vector3(0, 5, 0), tileVisible, hasCompass);
                 }
 
                 break;
@@ -122,13 +110,7 @@
 
                 if ((compass != null && compass.id != ItemLibrary.ITEM.EMPTY) || tileVisible == true)
                 {
-                    this.icon.gameObject.SetActive(true);
-                    this.icon.spriteName = "map_icon_tavern";
-                    this.icon.MakePixelPerfect();
-                    this.icon.transform.localPosition = new Vector3(0, 5, 0);
-
-                    if (hasCompass == true)
-                        this.forceDisplay =true;
+                    this.showCompassIcon("map_icon_tavern", new Vector3(0, 5, 0), tileVisible, hasCompass);
 
                 }
                 break;
@@ -136,13 +118,7 @@
             case EventLibrary.BUILDING.CASTLE_NEUTRAL:
                 if ((compass != null && compass.id != ItemLibrary.ITEM.EMPTY) || tileVisible == true)
                 {
-                    this.icon.gameObject.SetActive(true);
-                    this.icon.spriteName = "map_icon_castle";
-                    this.icon.MakePixelPerfect();
-                    this.icon.transform.localPosition = new Vector3(0, 9, 0);
-
-                    if (hasCompass == true)
-                        this.forceDisplay = true;
+                    this.showCompassIcon("map_icon_castle", new Vector3(0, 9, 0), tileVisible, hasCompass);
                 }
                     break;
             // Vortex and exit icons always show and are always forced.
@@ -195,13 +171,7 @@
                         {
                             if (action is EventActionTrade)
                             {
-                                this.icon.gameObject.SetActive(true);
-                                this.icon.spriteName = "map_icon_merchant";
-                                this.icon.MakePixelPerfect();
-                                this.icon.transform.localPosition = new Vector3(0, 4, 0);
-
-                                if (hasCompass == true)
-                                    this.forceDisplay = true;
+                                this.showCompassIcon("map_icon_merchant", new Vector3(0, 4, 0), tileVisible, hasCompass);
                             }
                         }
                     }
@@ -210,13 +180,7 @@
                     {
                         if (evtHouse is EventMarketplace)
                         {
-                            this.icon.gameObject.SetActive(true);
-                            this.icon.spriteName = "map_icon_merchant";
-                            this.icon.MakePixelPerfect();
-                            this.icon.transform.localPosition = new Vector3(0, 4, 0);
-
-                            if (hasCompass == true)
-                                this.forceDisplay = true;
+                            this.showCompassIcon("map_icon_merchant", new Vector3(0, 4, 0), tileVisible, hasCompass);
                         }
                     }
                 }
@@ -225,6 +189,31 @@
 
         // Icons with a larger basic y get a lower depth and draw behind: y = 12 gives depth 88.
         this.icon.depth = 100 - (int)Quest.getBasicCoords(step.coords).y;
+    }
+
+    /// <summary>
+    /// Alpha of an icon known only through the compass, on a tile that is not visible yet.
+    /// </summary>
+    private const float COMPASS_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Shows a building or merchant sprite. Holding the compass forces the icon, and an icon that
+    /// only the compass gives away is faded, so it differs from one on a visible tile.
+    /// </summary>
+    private void showCompassIcon(string spriteName, Vector3 position, bool tileVisible, bool hasCompass)
+    {
+        this.icon.gameObject.SetActive(true);
+        this.icon.spriteName = spriteName;
+        this.icon.MakePixelPerfect();
+        this.icon.transform.localPosition = position;
+
+        if (hasCompass == true)
+        {
+            this.forceDisplay = true;
+
+            if (tileVisible == false)
+                this.icon.alpha = COMPASS_ALPHA;
+        }
     }
 
 
